A mission keeps its start and its end as separate date and time strings, and a moment only means something when both halves are there. Anyone who wants to show when a mission takes place has to join four strings and decide alone what to do about a missing half or stray blanks.

Let a mission itself give its start, its end and the whole period as text. The caller picks the wording between start and end, a shared date appears once, and incomplete data gives no text. Existing grids, reports and serialized data must stay as they are.

The entity stores the start as two strings, BEGINDATE and BEGINTIME, and its own comment says a moment is only complete with both. The end follows the same pattern with ENDDATE and ENDTIME. The accessors hold no logic, so the class states the rule in words and leaves every reader to apply it. That is the gap: the knowledge of how the halves belong together sits in a comment and not in anything a caller can use.

Take a mission with BEGINDATE "1392/03/05", BEGINTIME "08:30", ENDDATE "1392/03/05" and ENDTIME "11:00". Today a caller gets exactly those four strings and nothing more. With the new members, GetBeginMoment gives "1392/03/05 08:30", GetEndMoment gives "1392/03/05 11:00", and GetPeriod with " - " as separator gives "1392/03/05 08:30 - 11:00". If the mission instead starts at "22:00" and ends on "1392/03/06" at "01:00", the period reads "1392/03/05 22:00 - 1392/03/06 01:00", because the second date now carries information.

I want these as methods and not as read-only properties. The neighbouring properties carry Browsable and ReportGeneratorAttribute, and the header says the entity feeds TypeDescriptor-based grids and report builders as well as two serializers. A new public property risks turning up as an extra column somewhere, or in the output of a serializer that walks public getters. A method is invisible to all of that. It also adds no field, so the state that the binary formatter writes keeps its shape.

The price is that a method cannot be bound as a column by name, and it cannot be translated inside a LINQ to Entities query. I accept both. The texts are meant for a mission that is already loaded, and filtering or sorting in the database should keep using the mapped strings. If a report later needs the period as a column, that is a separate decision about what the report builder shows.

I do not parse the strings into DateTime. Nothing here fixes their format, and the dates may well belong to the Persian calendar, given the Persian labels, so a parse would have to guess. Joining text needs no such guess. It also means I do not calculate a duration or check that the end comes after the start. A mission whose end precedes its start still produces a period text, and the comment on GetPeriod says so, so that nobody takes a returned text as proof of valid data.

A missing half needs one clear rule. With BEGINDATE "1392/03/05" and BEGINTIME empty, GetBeginMoment returns null, and so does GetPeriod, even if the end is complete. Returning the date alone would look like a finished answer and contradict the existing comment about completeness. Null is also easy to test for, and the raw properties remain available to anyone who does want to show the half that exists.

Blanks get the same treatment. These values are plain strings and may come from fixed-width columns, so "08:30 " is a realistic value, though the column types still have to be checked. The shared helper JoinMoment trims each half before it looks at the length, so a string of spaces counts as missing just as null does. The stored properties are not altered, because trimming happens only on the way into the returned text. I write the test with a null-coalescing Trim and not with IsNullOrWhiteSpace, which keeps it usable on an older framework.

GetPeriod compares the trimmed dates ordinally to decide whether the date has to be repeated. Two spellings of one day, such as "1392/3/5" and "1392/03/05", therefore count as different and both are printed. That is longer than necessary but never wrong, which is the right way round for a comparison that does not understand dates. By the time this comparison runs, both moments are known to be non-null, so calling Trim on the dates and on ENDTIME is safe.

The separator is a parameter because the wording between start and end depends on where the text goes. A Persian page may want a word there, while a narrow cell may want a dash, and right-to-left layout can make a bare dash between digits awkward. Passing null simply joins the two parts with nothing between them, since string concatenation treats null as empty. I see no reason to throw for that.

Other code creates Mission objects with the parameterless constructor and object initializers, and none of that is touched. The header comment has to mention the methods, and the comment at BEGINDATE should point to the joined form. Tests should pin the same-day and the two-day period, a null, empty and blank half on either side, trimming of padded values, a null separator, and the unchanged raw properties after a call.

@@ -4,7 +4,9 @@
  * and a flag as nullable decimals, and free text. Every property has the same metadata stack. As a
  * result the entity is mapped, serialized by DataContractSerializer with reference tracking from
  * IsReference = true and by the binary formatter, and given a Persian label for any
- * TypeDescriptor-based grid or report builder. The accessors hold no logic.
+ * TypeDescriptor-based grid or report builder. The accessors hold no logic. A few methods next to
+ * them join the date and time strings into readable text. They are methods, not properties, so
+ * that they stay out of the mapping, the serialized data and the grids.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,7 +54,7 @@
 				/// <summary>
 				/// Start date and start time are split into two strings, so a moment is only
 				/// complete with both. Sorting either one alone uses text order, not calendar
-				/// order.
+				/// order. GetBeginMoment gives the two as one text.
 				/// </summary>
 				[EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
 				[DataMember]
@@ -76,6 +78,15 @@
 				{
 						get;
 						set;
+				}
+				
+				/// <summary>
+				/// BEGINDATE and BEGINTIME as one text, the date first, or null when either of them
+				/// is missing or blank.
+				/// </summary>
+				public string GetBeginMoment()
+				{
+						return JoinMoment(BEGINDATE, BEGINTIME);
 				}
 				
 				/// <summary>
@@ -132,6 +143,37 @@
 				{
 						get;
 						set;
+				}
+				
+				/// <summary>
+				/// ENDDATE and ENDTIME as one text, the date first, or null when either of them is
+				/// missing or blank.
+				/// </summary>
+				public string GetEndMoment()
+				{
+						return JoinMoment(ENDDATE, ENDTIME);
+				}
+				
+				/// <summary>
+				/// The whole period as one text, with the given separator between start and end, or
+				/// null when either moment is incomplete. The order of start and end is not checked.
+				/// </summary>
+				public string GetPeriod(string separator)
+				{
+						string begin = GetBeginMoment();
+						string end = GetEndMoment();
+						if (begin == null || end == null)
+						{
+								return null;
+						}
+						
+						// An hourly mission mostly ends on the day it starts, so that date is given once.
+						if (string.Equals(BEGINDATE.Trim(), ENDDATE.Trim(), StringComparison.Ordinal))
+						{
+								end = ENDTIME.Trim();
+						}
+						
+						return begin + separator + end;
 				}
 				
 				/// <summary>
@@ -191,5 +233,21 @@
 						set;
 				}
 				
+				/// <summary>
+				/// Joins the trimmed halves of a moment. A moment is only complete with both, so one
+				/// missing or blank half gives null.
+				/// </summary>
+				private static string JoinMoment(string date, string time)
+				{
+						string datePart = (date ?? string.Empty).Trim();
+						string timePart = (time ?? string.Empty).Trim();
+						if (datePart.Length == 0 || timePart.Length == 0)
+						{
+								return null;
+						}
+						
+						return datePart + " " + timePart;
+				}
+				
 		}
 }
